When a corner is skinned, its distance to each skin sample is worked out separately in up to three places: once to find the nearest sample, again to test the sample against SkinMaxDistance, and again to weight it. These three copies of the same expression have to be kept in step by hand. Each distance should be computed once per sample, and the chosen bones and weights should stay exactly as they are now.

GetWeights first returns an empty result if there are no samples. It then runs MinBy over skins.Skins with (s.Item1 - p).LengthSquared() to find the nearest sample. In the smooth case it filters skins.Skins again with the same LengthSquared expression against SkinMaxDistance * SkinMaxDistance. Inside the loop it computes the difference a third time and takes Math.Sqrt of its LengthSquared to get the weight factor k. So a sample inside the radius has its distance worked out three times, and one outside it twice. The cost is small. The real weakness is that the same geometric fact is written three times, and a change to one copy (say, measuring from a different point) could easily miss the others.

My plan is to project the samples once at the top into pairs of the sample and its squared distance, and materialise them with ToArray so later passes don't recompute anything. MinBy then runs over that array by the stored value, the radius filter reads the same value, and k takes Math.Sqrt of it. I thought about storing the plain distance and comparing it with SkinMaxDistance directly. I am keeping the squared form because the present test is LengthSquared() <= SkinMaxDistance * SkinMaxDistance in float arithmetic, and switching to a square root and a different comparison could flip a sample that sits right on the boundary. Math.Sqrt of the stored float gives the same double as before, since the old code also passed a float LengthSquared into Math.Sqrt. I also considered merging the non-smooth path into the smooth accumulation, but that would change results. The non-smooth path returns all four pairs of the nearest sample as they are, with repeated bones and unnormalised weights, while the smooth path merges bones and normalises. So that path stays separate and only reads through the projected sample.

The edge cases carry over. The Count == 0 guard stays in front, so MinBy never sees an empty array. DefaultIfEmpty(nearest) still supplies the nearest sample when none lies within the radius, and it works because nearest now has the same projected type as the elements. MinBy keeps the order of skins.Skins, so if it picks the first of equally near samples today, it still does. The 1e-6 floor and the exponent are unchanged.

Take a sample at distance 1 from p with bones 2,5,0,0 and weights 0.75,0.25,0,0, and another at distance 3, with SkinSmooth on, SkinMaxDistance 2 and SkinSmoothExp 1. Today the first sample's squared distance 1 is computed in MinBy, in Where (1 <= 4) and in the loop. The second's 9 is computed in MinBy and in Where (9 > 4, dropped). k is 1, sum holds 2→0.75, 5→0.25, 0→0, and the result is 0.75, 0.25, 0 after dividing by a total of 1. After the change each distance is computed once, and the filter, k and the result are identical. The existing test puts every corner at one point with radius 2 and exponent 1, so it should pass unchanged. A useful extra test would put a sample exactly at SkinMaxDistance to pin down that the boundary is still inclusive.

No caller-visible name, signature or result changes. The doc comment above GetWeights still describes the behaviour accurately.

@@ -62,19 +62,22 @@
 		KeyValuePair<int, float>[] GetWeights(ImportSkinSet skins, Vector3 p)
 		{
 			if(skins.Skins.Count == 0) return new KeyValuePair<int, float>[0];
-			var nearest = skins.Skins.MinBy(s => (s.Item1 - p).LengthSquared());
-			if(!SkinSmooth) return nearest.Item2.Zip(nearest.Item3, (b, w) => new KeyValuePair<int, float>(b, w)).ToArray();
+			// Each sample's squared distance to the point, computed once and shared below.
+			var samples = skins.Skins.Select(s => new { Skin = s, DistanceSq = (s.Item1 - p).LengthSquared() }).ToArray();
+			var nearest = samples.MinBy(s => s.DistanceSq);
+			if(!SkinSmooth) return nearest.Skin.Item2.Zip(nearest.Skin.Item3, (b, w) => new KeyValuePair<int, float>(b, w)).ToArray();
 
 			var sum = new Dictionary<int, double>();
-			foreach(var s in skins.Skins.Where(s => (s.Item1 - p).LengthSquared() <= SkinMaxDistance * SkinMaxDistance).DefaultIfEmpty(nearest))
+			var maxDistanceSq = SkinMaxDistance * SkinMaxDistance;
+			foreach(var s in samples.Where(s => s.DistanceSq <= maxDistanceSq).DefaultIfEmpty(nearest))
 			{
 				// A sample on the point itself gets the weight of one a millionth away.
-				var k = Math.Pow(Math.Max(Math.Sqrt((s.Item1 - p).LengthSquared()), 1e-6), -SkinSmoothExp);
+				var k = Math.Pow(Math.Max(Math.Sqrt(s.DistanceSq), 1e-6), -SkinSmoothExp);
 				for(int i=0; i<4; i++)
 				{
 					double v;
-					sum.TryGetValue(s.Item2[i], out v);
-					sum[s.Item2[i]] = v + k * s.Item3[i];
+					sum.TryGetValue(s.Skin.Item2[i], out v);
+					sum[s.Skin.Item2[i]] = v + k * s.Skin.Item3[i];
 				}
 			}
 			var top = sum.OrderByDescending(i => i.Value).Take(4).ToArray();
